When the FICO terms and conditions arrive as plain text, the dialog shows them as one solid block: every line break and blank line in the source disappears, so headings and clauses run together in a long legal text people are expected to read. Plain-text terms should keep their structure on screen. A single line break should start a new line, and one or more blank lines should separate paragraphs with one even gap, without extra space above the first or below the last. Terms that already contain HTML tags, and terms with no line breaks, must look as they do today.

The dialog builds an HTML page as a string. LoadTermsWebView decodes the terms with WebUtility.HtmlDecode, puts the result directly between a div's tags, closes the body and assigns the whole page to TermsLabel.Text. Nothing between the decode and the div looks at what kind of text arrived. That suits terms written as HTML, because their own tags carry the layout. It does not suit terms written as ordinary text, where the layout is carried by newline characters.

The cause is HTML's normal whitespace handling. Inside a div with no special styling, a newline is just whitespace, and any run of it collapses to one space. Take the decoded terms "1. Use\r\nYou agree.\r\n\r\n2. Fees\r\nNone.". Today the page holds exactly that text inside the div, and a renderer following HTML rules shows "1. Use You agree. 2. Fees None." on one flowing line. The heading, the clause and the gap between sections are all in the data, and all of them are lost on screen.

The smallest remedy would be white-space: pre-line on the div. I decide against it for two reasons. It would also apply to terms that do contain tags, where newlines between elements are only source formatting and would suddenly show up as extra gaps. It also relies on whatever sits behind TermsLabel honouring that property, which I would have to check, whereas p and br are about as basic as HTML gets. Real paragraphs probably serve a screen reader better than one styled block too, and this page already takes the trouble to give its close element an accessibility name.

So I add a small step, FormatTerms, between the decode and the div. It runs after decoding on purpose. Terms stored as "&lt;p&gt;Hello&lt;/p&gt;" only reveal their tags once decoded, and checking the raw string would take them for plain text. The same order means a line break stored as a character reference such as "&#10;" is already a real newline when the step sees it.

The first decision is whether the text has markup. I treat any HTML-looking tag as a yes and return the text untouched, so "<p>Use</p>\n<p>Fees</p>" goes into the div exactly as it does now. I considered looking only for block-level tags, so that mostly plain text with one bold word would be reflowed as well. That needs a list of elements to maintain, and it would alter pages whose author wrapped the source lines at will. Leaving anything tagged alone is the safer boundary, at the price that plain text with a single inline tag keeps today's flow.

The tag pattern wants a letter right after the bracket or slash, then letters or digits, then whitespace, a slash or the closing bracket. That accepts "<br/>", "<br />" and an anchor with attributes. It does not trip on "fee < 5" or on an address in angle brackets, since the at sign cannot follow the name directly. A phrase such as "<see below>" does look like a tag and keeps the present behaviour, which is an acceptable miss because it makes nothing worse.

For plain text I first turn "\r\n" and a lone "\r" into "\n" and trim the ends. If no newline remains, the original string goes back as it came, so one-line terms, including those with only a trailing newline, give the same page as now. Null also passes straight through: HtmlDecode returns null for null, and the concatenation then yields an empty div, as it does at present.

Otherwise the text is split wherever two newlines have only whitespace between them. A line holding just spaces therefore counts as blank, and three blank lines make the same gap as one. Each piece becomes a p, with its remaining newlines written as br elements. For the example above the div now holds "<p style='margin:0 0 1em 0;'>1. Use<br/>You agree.</p><p style='margin:0 0 0 0;'>2. Fees<br/>None.</p>". The margins are explicit because a default p margin would put space above the first paragraph, while the body is deliberately set to zero margin and padding. The last paragraph gets no bottom margin for the same reason, and 1em lets the gap follow the font size.

Both patterns are static readonly fields, so they are built once and not on each appearance of the dialog. The file comment and the summary on LoadTermsWebView describe decoding straight into the div, so both need to mention the new step. Nothing public moves: the navigation provider pairs FicoTermsAndConditionsViewModel with this page type, and that pairing is unaffected.

Tests should pin the four outcomes: tagged text unchanged, text without line breaks unchanged, single breaks giving br, and blank lines giving separate paragraphs. I would add Windows line endings, a blank line containing spaces, encoded tags and null. FormatTerms is private, so such tests probably have to read TermsLabel's text after the page appears, or the method's visibility would need a second look. A quick check on a device of how the label renders the paragraph margins is still worthwhile.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a terms-and-conditions dialog. The XAML content is passed through Inject and the
  * close element gets a localized accessibility name. Each time the dialog appears, the model's
- * terms text is decoded and wrapped into an HTML page that is set on TermsLabel.
+ * terms text is decoded and wrapped into an HTML page that is set on TermsLabel. Terms that come
+ * as plain text keep their line breaks and paragraphs.
  */
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,14 @@
     public partial class FicoTermsAndConditionsPage : BaseDialog
     {
         #region Class variables
+
+        // An opening, closing or self-closing HTML tag; a lone '<' in running text does not match.
+        private static readonly Regex _markupTag = new Regex(
+            @"</?[a-z][a-z0-9]*(?:\s[^<>]*)?/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // One or more blank lines, including lines that hold only whitespace.
+        private static readonly Regex _blankLines = new Regex(@"\n\s*\n");
 
         private readonly ILanguageProvider _languageProvider;
 
@@ -51,7 +61,7 @@
         /// <summary>
         /// Same page shape as the score page's key factors: only iOS gets the PrimaryContentLabel
         /// font block, built inline without link styling, and the terms are HTML-decoded into a
-        /// single div.
+        /// single div. Decoded terms without any markup are split into paragraphs inside that div.
         /// </summary>
         private void LoadTermsWebView(string termsContent)
         {
@@ -87,10 +97,44 @@
                 }
             }
             htmlContent.Append("</head><body style='margin:0px;padding:0px;color:#333333;'>")
-                .Append("<div>" + WebUtility.HtmlDecode(termsContent) + "</div>")
+                .Append("<div>" + FormatTerms(WebUtility.HtmlDecode(termsContent)) + "</div>")
                 .Append("</body></html>");
 
             TermsLabel.Text = htmlContent.ToString();
         }
+
+        /// <summary>
+        /// Turns the line breaks of plain-text terms into HTML, which would otherwise collapse them
+        /// into spaces: blank lines separate paragraphs, single breaks start a new line. Expects
+        /// decoded text. Terms with markup or without line breaks are returned unchanged.
+        /// </summary>
+        private static string FormatTerms(string terms)
+        {
+            if (string.IsNullOrWhiteSpace(terms) || _markupTag.IsMatch(terms))
+            {
+                return terms;
+            }
+
+            var text = terms.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            if (text.IndexOf('\n') < 0)
+            {
+                return terms;
+            }
+
+            var paragraphs = _blankLines.Split(text);
+            var html = new StringBuilder();
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                // The body has no margin, so only the gaps between paragraphs get one.
+                var bottomMargin = i < paragraphs.Length - 1 ? "1em" : "0";
+
+                html.Append("<p style='margin:0 0 ").Append(bottomMargin).Append(" 0;'>")
+                    .Append(paragraphs[i].Replace("\n", "<br/>"))
+                    .Append("</p>");
+            }
+
+            return html.ToString();
+        }
     }
 }
